A consumer can attach a callback to a named value but can never detach it, so a control that is finished keeps being called for as long as the data delegate updates. Let consumers take back a callback by name, and tell them whether anything was detached. Detaching must be safe from inside a callback, and an unknown name must stay unknown.

Today a receiver goes one way. AddReceiver appends the callback to the provider's receivers list, RegisterDataReceiver reaches it by name, and neither has a counterpart. A control that wants to stop listening has to ignore the calls itself, and the list keeps its target object alive. Suspending is no substitute, because the suspended check at the top of Update stops the whole data delegate. So I want a RemoveReceiver on the provider and an UnregisterDataReceiver beside the registration method, both returning a bool.

The obvious body for RemoveReceiver is a plain Remove on the list. The trouble is a callback that detaches itself when it runs. Update probably walks the receivers by position, so deleting an entry mid-walk would shift the next receiver into the current place and it would miss that round. Copying the list for every dispatch would avoid that but allocate on each update. Instead I overwrite the slot with a shared do-nothing delegate, emptySlot. Nothing moves, and a receiver detached before its turn is not called any more. Since a provider can be constructed around an existing receiverList, it also helps that emptySlot is static: every provider of the same T recognises the same marker.

Blank slots must not pile up when controls come and go, so AddReceiver looks for one first and appends only when there is none. With receivers A, B and C, the present code can only grow: adding D gives A, B, C, D. With the new lines, removing B returns true and leaves A, emptySlot, C, and adding D then gives A, D, C. The price is that D runs before C although it came later. That happens only after a removal; where nobody detaches, IndexOf finds no blank and the order is what it is now.

Matching relies on delegate equality. The signals control registers videoSignalWorldControl.SetTargetValue for "videoSignal", and passing that same method group again compares equal, so it can be detached directly. The stats panel registers a lambda for "deadnautIsolation"; it would have to keep that delegate in a variable, because a lambda written out a second time is not reliably equal. The doc comment should say so. If a callback is registered twice, one call takes off one registration.

An unknown name must not gain an entry merely because someone tried to detach from it, so I only look it up. A failed lookup leaves provider null, the cast then gives null too, and the method returns false; a name held under another type ends the same way. The provider cache needs no rebuild, as the set of providers does not change. Tests should pin down a callback that detaches itself with its neighbour still called in that update, the false result for an unknown name and for a second detach, and the reuse of a freed slot.

@@ -47,8 +47,26 @@
             }
             receivers = receiverList;
         }
+        /// <summary>
+        /// Takes the place of a removed receiver. The slot stays in the list, so a receiver can be
+        /// removed during Update without another one being skipped.
+        /// </summary>
+        private static readonly Action<T> emptySlot = value => { };
+
         public void AddReceiver(Action<T> receiver) {
+            int index = receivers.IndexOf(emptySlot);
+            if (index >= 0) {
+                receivers[index] = receiver;
+                return;
+            }
             receivers.Add(receiver);
+        }
+        public bool RemoveReceiver(Action<T> receiver) {
+            int index = receivers.IndexOf(receiver);
+            if (index < 0) { return false; }
+
+            receivers[index] = emptySlot;
+            return true;
         }
         /// <summary>
         /// A failing getter is logged and its receivers still get default(T). Each receiver runs in
@@ -134,6 +152,19 @@
         (provider as DataProvider<T>).AddReceiver(receiver);
         UpdateDataProviderCache();
     }
+    /// <summary>
+    /// Detaches one registration of the receiver and returns whether there was one. The receiver
+    /// must equal the one registered, so keep a lambda in a variable to detach it later. An unknown
+    /// name, or a name of another type, returns false and creates no placeholder.
+    /// </summary>
+    public bool UnregisterDataReceiver<T>(string dataName, Action<T> receiver) {
+
+        IDataProvider provider;
+        dataDelegates.TryGetValue(dataName, out provider);
+
+        var providerT = (provider as DataProvider<T>);
+        return providerT != null && providerT.RemoveReceiver(receiver);
+    }
     public void Update() {
         // While suspended, neither OnPreUpdate nor any provider runs.
         if (this.suspended) { return; }
